When the SimConnect helper process fails while the output is active, head tracking stops and stays off until the output is activated again. That is too harsh for failures that can pass by themselves, such as a connection that cannot be opened yet, a lost event, or a helper crash. After such a failure the output should come back without user action, with growing pauses and a limited number of tries in a row, and the log should say so. Failures that would only repeat, clean helper exits and deliberate deactivation must still leave it stopped.

Today every failure ends in the same place. When CheckSimConnectStatus meets an error status or sees that the helper has exited, it sets _simConnectErrorOrExitHandled and calls Deactivate. That zeroes the three rotations, writes once with factor 1 and stops the helper. The flag is cleared only in LaunchSimConnectProcess, and the only route there is Activate. So one failed connection ends the output for the rest of the session, even though Write keeps being called.

The cause is that Deactivate carries two meanings. It is what a caller uses to say the output is no longer wanted, and it is also what the status check uses to clean up after a broken helper. Once both go through one method, nothing remembers that the caller still wants the output. I separate the two: the cleanup moves into a private StopOutput, and Deactivate becomes the statement of intent, clearing _isActive and any waiting relaunch before it calls StopOutput.

Not every failure deserves another try. ErrorOpen, ErrorSubscribeToSystemEvent, ErrorEventAbandoned and ErrorEventWaitFailed describe a connection that was not made or was lost, and a fresh helper may well succeed a little later. Failing to load the library, create the event or open the shared memory most likely repeats with the same machine and the same path, so I leave those stopped. Unknown statuses also fall on the cautious side, because I have no ground for assuming they pass.

For an exit without an error status, the exit code decides. A non-zero code suggests a crash, so it earns a relaunch. Code 0 is already logged at the lower Debug severity, and I read it as the helper finishing on purpose, probably because the simulator closed. Bringing it back then would only produce a row of failed connections. The code has to be read before StopOutput runs, since StopOutput now releases the process object.

I considered a timer that relaunches in the background. It would put launching on another thread, while the flag, the process field and the shared memory are handled here without any lock. Write is already the place where the status is polled, so I let it also check whether a relaunch is due. The price is that nothing is relaunched while nobody calls Write, which seems right, since there is no head data to pass on then either.

Relaunching at once inside the status check would be simpler still, but a connection that is refused now is likely to be refused a few milliseconds later, and each try starts a process. I therefore wait 2000 ms before the first relaunch and double that for each further one in the row, up to five. That gives 2000, 4000, 8000, 16000 and 32000 ms, or 62 seconds of waiting in all, which leaves a slow simulator a fair chance without trying for ever.

Take a helper that reports ErrorOpen three seconds after Activate. Under the present lines it is reported and stopped, and a Write ten seconds later still finds no helper. Under the new lines _relaunchAttempts goes from 0 to 1 and the delay is 2000 ms. A Write 1990 ms after the failure is scheduled does nothing extra, and the first Write at 2000 ms or later launches the helper again. If that one fails quickly too, the next wait is 4000 ms. A sixth quick failure finds the count at five, logs that it is giving up and schedules nothing.

A long session needs one more rule, otherwise five unrelated drops over an evening would use up the allowance. If at least 60000 ms have passed since the last launch when a failure is handled, the count goes back to zero. So a helper that fails 90 seconds after its launch, with the count at 3, is relaunched after 2000 ms and not after 16000 ms. The time is measured when Write notices the failure, so a long gap between Writes can make a short run look stable. The worst result is a few extra tries, which I accept.

Deliberate deactivation is the case I most want to get right. Deactivate itself writes, and that Write runs the status check, so a helper that reports an error at that very moment could schedule its own return. The same could happen if a caller goes on writing afterwards. Because _isActive is cleared first, ScheduleRelaunch returns immediately in both situations. Clearing _isRelaunchPending at the same point means a relaunch that is already due cannot start from inside Deactivate.

The recursion that exists today stays harmless. StopOutput calls Write, which calls the check again, so the flag still has to be set before StopOutput. I schedule only after StopOutput has returned, and every launch clears the pending state, so the inner Write never sees a relaunch waiting. The Write that finds the failure then carries on with zero rotation and the current positions, as it does now.

StopSimConnectProcess has a gap that starts to matter with relaunches. It disposes the process only when the helper is still running, so one that has exited by itself stays in _simConnectProcess. If a relaunch then fails to start, the field would still hold the dead process while the flag has been cleared, and the next check would report the old exit again and count it as a new failure. I move the release out of the running branch so it always happens. Signalling Stop and zeroing shared memory remain limited to a live helper.

The relaunch goes through LaunchSimConnectProcess unchanged in substance, so the library path is asked for again and the shared memory is reset before the new process starts. It depends on Reset leaving neither the Stop request nor the old error status behind. Activating again after a failure already depends on that, but it still has to be checked. A start that fails with a Win32Exception does not lead to another try, since a missing executable will not appear by waiting.

Callers keep the same public members. The class is registered as a single instance, so its state outlives one session, and that is why Activate resets the count. What they notice is that a helper can start during a Write, and that the log may carry a Debug entry for each planned relaunch and an Error entry when the row is used up. Every failed try can also bring the wait of up to 1000 ms for a helper that ignores Stop, as a single failure can today.

A test needs a helper stand-in that can report a chosen status or exit code. It should pin down that ErrorOpen and a non-zero exit lead to a new launch after the delay and not before, that ErrorLoadingDll and exit code 0 never do, that a sixth quick failure ends the row, and that Activate starts a new one. The most valuable case calls Deactivate during the wait, keeps calling Write past the delay and expects no launch. The delays are constants, so such a test is slow unless it stays with the first wait.

@@ -4,8 +4,10 @@
  * Activate starts the helper, picking the x86 or x64 executable and an optional library path
  * through the override delegate. Write first polls the status the helper reports in the info
  * segment and whether it has exited, then eases the six values and writes them. On an error status
- * or helper exit, CheckSimConnectStatus logs once and calls Deactivate. Deactivate zeroes
- * rotation, writes, and stops the helper by signalling Stop, waiting, and killing it if needed.
+ * or helper exit, CheckSimConnectStatus logs once and calls StopOutput, which zeroes rotation,
+ * writes, and stops the helper by signalling Stop, waiting, and killing it if needed. If the
+ * failure looks temporary, a relaunch is then scheduled, and a later Write carries it out once the
+ * delay has passed. Deactivate also calls StopOutput, and cancels any relaunch still waiting.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
         /// </summary>
         public delegate bool OverrideSimConnectLibraryPathDelegate(ref string libraryPath, ref bool isX64Library);
         public static bool DontOverrideSimConnectLibraryPath(ref string libraryPath, ref bool isX64Library) => false;
+        /// <summary>
+        /// Relaunches allowed in a row before the output stays stopped until the next Activate.
+        /// </summary>
+        private const int MaxRelaunchAttempts = 5;
+        /// <summary>
+        /// The wait before the first relaunch. Each further attempt in the same row doubles it.
+        /// </summary>
+        private const int FirstRelaunchDelayMilliseconds = 2000;
+        /// <summary>
+        /// A failure at least this long after the launch starts a new row of attempts.
+        /// </summary>
+        private const int StableRunMilliseconds = 60000;
         private readonly SharedMemoryExtendedViewApi _sharedMemoryApi;
         private readonly OverrideSimConnectLibraryPathDelegate _overrideSimConnectLibraryPath;
         /// <summary>
@@ -39,6 +53,22 @@
         /// This makes CheckSimConnectStatus report an error or exit only once per launch.
         /// </summary>
         private bool _simConnectErrorOrExitHandled;
+        /// <summary>
+        /// True from Activate until Deactivate, also while the helper is down after a failure. Only
+        /// then may a relaunch be scheduled.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// True while a relaunch waits for _relaunchDelayMilliseconds to pass since the failure.
+        /// </summary>
+        private bool _isRelaunchPending;
+        private int _relaunchDelayMilliseconds;
+        /// <summary>
+        /// Relaunches scheduled in the current row of failures.
+        /// </summary>
+        private int _relaunchAttempts;
+        private readonly Stopwatch _timeSinceLaunch = new Stopwatch();
+        private readonly Stopwatch _timeSinceFailure = new Stopwatch();
         private readonly ILogger _logger;
 
         public SimConnectHid(SharedMemoryExtendedViewApi.FactoryNoMutex sharedMemoryApiFactory, OverrideSimConnectLibraryPathDelegate overrideSimConnectLibraryPath, ILogger logger)
@@ -70,25 +100,28 @@
 
         public void Activate(IProcessInfo processInfo)
         {
+            _isActive = true;
+            _relaunchAttempts = 0;
             LaunchSimConnectProcess();
         }
 
         public void Deactivate()
         {
-            // Rotation snaps to zero with factor 1 before the helper is stopped;
-            // StopSimConnectProcess then also zeroes the positions in shared memory.
-            YawDegrees = 0;
-            PitchDegrees = 0;
-            RollDegrees = 0;
-            Write(interpolationFactor: 1.0f);
-            StopSimConnectProcess();
+            // Both are cleared before StopOutput, because its Write checks the helper's status and
+            // would otherwise be able to schedule or carry out a relaunch.
+            _isActive = false;
+            _isRelaunchPending = false;
+            StopOutput();
         }
 
         public void Write(double interpolationFactor)
         {
-            // If this check deactivates, the rotation properties are already zero when the lines
+            // If this check stops the output, the rotation properties are already zero when the lines
             // below run. In that case this call writes zero rotation plus the current positions.
             CheckSimConnectStatus();
+            // Relaunching happens here and not on a timer, so the helper and the shared memory are
+            // only handled by the code that calls this class.
+            RelaunchSimConnectProcessIfDue();
 
             // Rotations stay in degrees, clamped to ±180, and are eased. For example, with an API
             // yaw of 10, a target of 30 and factor 0.25, yaw becomes 10 + (30 - 10) * 0.25 = 15.
@@ -105,12 +138,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the output to rest and ends the helper, both for Deactivate and after a failure.
+        /// It does not decide whether the helper comes back.
+        /// </summary>
+        private void StopOutput()
+        {
+            // Rotation snaps to zero with factor 1 before the helper is stopped;
+            // StopSimConnectProcess then also zeroes the positions in shared memory.
+            YawDegrees = 0;
+            PitchDegrees = 0;
+            RollDegrees = 0;
+            Write(interpolationFactor: 1.0f);
+            StopSimConnectProcess();
+        }
+
         private void LaunchSimConnectProcess()
         {
             // Clears the once-only flag so errors and exit of this new launch are reported again,
             // and resets the shared memory before the helper starts.
             _simConnectErrorOrExitHandled = false;
             _sharedMemoryApi.Reset();
+            // Any launch, from Activate or after a failure, uses up the relaunch that was waiting.
+            _isRelaunchPending = false;
+            _timeSinceLaunch.Restart();
 
             var simConnectLibraryPath = "";
             var isX64Library = false;
@@ -153,8 +204,8 @@
 
         private void StopSimConnectProcess()
         {
-            // Only a running helper is signalled; if none was started or it already exited, this
-            // does nothing.
+            // Only a running helper is signalled; one that already exited just has its handle
+            // released at the end.
             if (_simConnectProcess != null && !_simConnectProcess.HasExited)
             {
                 _sharedMemoryApi.Yaw = _sharedMemoryApi.Pitch = _sharedMemoryApi.Roll = 0;
@@ -190,10 +241,12 @@
                         _logger?.Write(LogEntrySeverity.Error, ex, "Failed to kill " + _simConnectProcessName);
                     }
                 }
-                // The handle is released and cleared whether or not Kill succeeded.
-                _simConnectProcess.Dispose();
-                _simConnectProcess = null;
-            }
+            }
+            // The handle is released and cleared whether or not Kill succeeded, and also when the
+            // helper had already exited. Otherwise a relaunch that fails to start would leave the
+            // old process here, and its exit would be reported a second time.
+            _simConnectProcess?.Dispose();
+            _simConnectProcess = null;
         }
 
         private void CheckSimConnectStatus()
@@ -242,11 +295,16 @@
                                 $"Error status: {simConnectInfo.Status}. Error code: {simConnectInfo.ErrorCode}.");
                             break;
                     }
-                    // The flag is set before Deactivate because Deactivate calls Write, which
+                    var isTemporaryError = IsTemporaryError(simConnectInfo.Status);
+                    // The flag is set before StopOutput because StopOutput calls Write, which
                     // calls this method again. With the flag set, that inner call returns at once
                     // instead of looping.
                     _simConnectErrorOrExitHandled = true;
-                    Deactivate();
+                    StopOutput();
+                    if (isTemporaryError)
+                    {
+                        ScheduleRelaunch();
+                    }
                 }
                 else
                 {
@@ -264,10 +322,72 @@
                         {
                             _logger?.Write(LogEntrySeverity.Debug, message);
                         }
+                        // The exit code has to be read before StopOutput disposes the process.
+                        var hasExitedCleanly = _simConnectProcess.ExitCode == 0;
                         _simConnectErrorOrExitHandled = true;
-                        Deactivate();
-                    }
-                }
+                        StopOutput();
+                        // Exit code 0 is taken as the helper finishing on purpose, so only other
+                        // codes bring it back.
+                        if (!hasExitedCleanly)
+                        {
+                            ScheduleRelaunch();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells errors that may be gone at a later launch from those that would only repeat.
+        /// </summary>
+        private static bool IsTemporaryError(SharedMemoryStatus status)
+        {
+            switch (status)
+            {
+                // The connection could not be made yet, or was lost while the helper was running.
+                case SharedMemoryStatus.ErrorOpen:
+                case SharedMemoryStatus.ErrorSubscribeToSystemEvent:
+                case SharedMemoryStatus.ErrorEventAbandoned:
+                case SharedMemoryStatus.ErrorEventWaitFailed:
+                    return true;
+                // Setup errors, such as a library that does not load, and unknown statuses.
+                default:
+                    return false;
+            }
+        }
+
+        private void ScheduleRelaunch()
+        {
+            // A failure noticed during or after Deactivate must not bring the helper back.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            if (_timeSinceLaunch.ElapsedMilliseconds >= StableRunMilliseconds)
+            {
+                _relaunchAttempts = 0;
+            }
+
+            if (_relaunchAttempts >= MaxRelaunchAttempts)
+            {
+                _logger?.Write(LogEntrySeverity.Error, $"Giving up on '{_simConnectProcessName}' after {_relaunchAttempts} relaunches in a row.");
+                return;
+            }
+
+            // The delays in one row are 2000, 4000, 8000, 16000 and 32000 ms.
+            _relaunchDelayMilliseconds = FirstRelaunchDelayMilliseconds << _relaunchAttempts;
+            _relaunchAttempts++;
+            _isRelaunchPending = true;
+            _timeSinceFailure.Restart();
+            _logger?.Write(LogEntrySeverity.Debug, $"Relaunching '{_simConnectProcessName}' in {_relaunchDelayMilliseconds} ms (attempt {_relaunchAttempts} of {MaxRelaunchAttempts}).");
+        }
+
+        private void RelaunchSimConnectProcessIfDue()
+        {
+            if (_isRelaunchPending && _timeSinceFailure.ElapsedMilliseconds >= _relaunchDelayMilliseconds)
+            {
+                LaunchSimConnectProcess();
             }
         }
 
